The report step shared by the post and finish panels spells out how it lets go of its batch report twice, and the two versions differ: one checks that a report exists, the other relies on a swallowed null reference. The signed-in user's context is also looked up twice in a row. Each rule should be stated once, with panels behaving as they do today.

ShowReport and the VisibleChanged handler both let go of objEditReport with a try around Dispose and an empty catch, but they guard it differently. ShowReport checks for null first and also skips the case where the incoming report is the one already held. The handler checks nothing: if the panel is hidden before any report is shown, objEditReport is null, the Dispose call throws a NullReferenceException, and the empty catch hides it. The result is harmless, but the catch there covers both a missing report and a failing release, and a reader has to work that out. Anyone debugging with a break on thrown exceptions would also stop there for no good reason.

I want one private method, ReleaseReport, that holds the null check and the tolerant Dispose, with both places calling it. The comparison with the incoming report stays in ShowReport, because only that method has a new report to compare against; moving it into the shared method would force the handler to pass a meaningless argument. I keep the method private, since the panels built on this class show their reports through ShowReport, and a private name cannot clash with anything they declare. Clearing objEditReport after the release is tempting, but the field is protected and a derived panel may probably still read it after the panel is hidden, so I leave its value alone.

Two cases show the effect. With objEditReport null and the panel hidden, the present handler throws and swallows a NullReferenceException; the new one finds null in ReleaseReport and does nothing. With report A held and B passed to ShowReport, both forms dispose A, then store B and hand it to the viewer. Passing A again gives a comparison of A with A, so nothing is disposed in either form. On the first call the held report is null and B is not, so the comparison now lets the call through and ReleaseReport returns quietly.

Because the field keeps its value, hiding the panel and then showing another report disposes the old one a second time. That already happens today, and the catch still absorbs whatever the second Dispose might throw, so it has to stay in the shared method. The other repetition in ShowReport is the cast and cache lookup of SecurityContext, done once for UserName and once for OrgUnitName. One local serves both; a missing context still fails before any field on the report is set, just as it does now.

The panels that call ShowReport with a filled report need no change, as its signature and the order of its steps stay the same. A test should pin down that hiding a panel with no report throws nothing, that replacing a report disposes the earlier one exactly once while the panel stays visible, that showing the same report again leaves it undisposed, and that a Dispose which throws does not stop the new report from reaching the viewer.

@@ -60,17 +60,12 @@
 		/// </summary>
 		protected void ShowReport(ReportClass objReport)
 		{
-			SetReportField(objReport, "fldUsername", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName);
-			SetReportField(objReport, "fldFacility", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName);
-			if (this.objEditReport != null && this.objEditReport != objReport)
+			SecurityContext objSecurity = (SecurityContext)Cache.GetCacheObject("SecurityContext");
+			SetReportField(objReport, "fldUsername", objSecurity.UserName);
+			SetReportField(objReport, "fldFacility", objSecurity.OrgUnitName);
+			if (this.objEditReport != objReport)
 			{
-				try
-				{
-					this.objEditReport.Dispose();
-				}
-				catch
-				{
-				}
+				ReleaseReport();
 			}
 			this.objEditReport = objReport;
 			this.crystalReportViewer1.ReportSource = objReport;
@@ -127,9 +122,12 @@
 		}
 		#endregion
 
-		private void PanelReportStep_VisibleChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Lets the report go, if there is one; a report that fails to close is passed over.
+		/// </summary>
+		private void ReleaseReport()
 		{
-			if (!this.Visible)
+			if (this.objEditReport != null)
 			{
 				try
 				{
@@ -140,5 +138,13 @@
 				}
 			}
 		}
+
+		private void PanelReportStep_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (!this.Visible)
+			{
+				ReleaseReport();
+			}
+		}
 	}
 }
